Every companion sent to a barracks is put on the same point, 2 m in front of it. A barracks can have room for several companions, so they end up standing inside one another, which looks broken and makes them hard to pick apart.

Companions should get separate places in a small formation before the barracks, the way it faces. The spot 2 m out stays first choice when no companion is there, and is used again when the whole formation is full. Dismissed companions take up no place. Who may hire another companion must not change.

SpotNear is pure geometry today. It takes the position of the barracks and its facing, steps 2 m forward and hands the result to Companion.SafeGround. Nothing in it looks at who is already there, so the same barracks gives the same point every time. Room multiplies the number of houses by PerHouse, so more than one companion per barracks is an expected setup, and the second one sent there lands on top of the first.

An example makes it plain. With a barracks at (10, 0, 10) and no turn, the present line asks for the ground at x 10, z 12, and asks for it again for the second and third companion. With the new lines the first still gets x 10, z 12. The second, finding that place taken, gets x 11.5, z 12, the third x 8.5, z 12, and the fourth starts the next row at x 10, z 13.5. That takes it that SafeGround keeps x and z, which it probably does on open ground but which I still have to check.

The formation is three rows of three, 1.5 m apart, filled middle, right, left, front row first. I build the offset in the barracks' own axes and turn it by the facing, so the rows follow the house. With a yaw of 90 degrees and the same position, the first place is x 12, z 10 and the second x 12, z 8.5. For the middle of the front row the offset is 0 sideways and 2 forward, which is the present spot, so a lone companion called to an empty barracks sees no difference.

To know which places are taken I use the companions' ZDOs, which Room already walks through, and their positions. A physics overlap test would be the other way, but it would also hit walls, trees, players and loose items, and the question here is only whether another companion stands there. It would need layer masks as well, while the ZDO list is already at hand through All.

A place counts as taken when a companion is less than 1 m from it on the level. That is smaller than the 1.5 m gap on purpose: a companion standing exactly on its place blocks only that one, with no rounding doubt about the neighbours. One who has drifted between two places blocks both. Someone at x 10.6, z 12 is 0.6 m from the first place and 0.9 m from the second, so the next arrival goes to x 8.5. That is the behaviour I want, since either nearer place would crowd them.

Height needs its own rule. Measuring in three dimensions would make a small settling of the character after placement count towards the 1 m, and ignoring height altogether would let a companion on an upper floor block the ground below. So the level distance decides, and anyone 2 m or more higher or lower is left out. I compare against the grounded place, not the raw offset, because on a slope the two can differ in height.

Dismissed companions must not hold a place. Room already skips any ZDO with MP_Dismissed set, and the new search needs the same rule, so I put it in one helper that returns the companions still in service and let both use it. Room then only compares the owner's name. Its count is the same as before: the same prefab, the same two conditions, and the same comparison with HousesOf times PerHouse. The early answer for a missing owner or a switched-off NeedsHouse sits before the loop and is not involved.

When all nine places are taken, the method falls back to the first one, which is what everyone gets today. I prefer that to growing the formation without limit, because rows far from the house would soon run into other buildings, and to refusing, because the companion behaviour takes the returned vector straight as its place spot and has no refusal to handle. The signature stays as it is for that same caller.

One effect follows from that signature. The search does not know which companion is asking, so one who already stands on the first place and is sent to the same barracks again finds it taken, by itself, and steps to the next free place. That is a harmless shuffle of 1.5 m, and I accept it here in preference to changing what the caller passes. Another point to check is several companions ordered in the same moment: the ZDO position probably follows the character with a short delay, so two simultaneous orders could still pick the same place.

On cost, each call now gathers the companions of the world once and tests at most nine places against them. It happens when a companion is placed, which is probably a player's order and not something done every frame, so a plain list is enough. If ZDOMan has no instance, All gives an empty list, no place is taken, and the result is the first spot.

Tests should pin down the first spot with nobody around, the second and third with one and two companions standing on their places, and the return to the first with nine. They should also cover a turned barracks, a dismissed companion on the first place that does not block it, and one a floor higher that does not either. For Room, a case with one dismissed and one serving companion of the same owner guards the shared rule.

@@ -12,6 +12,23 @@
 
         // The game's piece the barracks is built from.
         private const string BasePiece = "wood_wall_half";
+
+        // How far before the barracks the first row of companions stands, in metres.
+        private const float FirstPlace = 2f;
+
+        // Metres between neighbouring places, side by side and from row to row.
+        private const float PlaceGap = 1.5f;
+
+        // A companion nearer than this to a place, on the level, takes it; less than the gap, so it blocks no neighbour.
+        private const float PlaceRadius = 1f;
+
+        // A companion this much higher or lower stands on another floor and takes no place.
+        private const float FloorHeight = 2f;
+
+        private const int PlaceRows = 3;
+
+        // The places of a row in the order they fill: the middle, the right, the left.
+        private static readonly float[] PlaceSides = { 0f, 1f, -1f };
 
         /// <summary>"Companions need a barracks".</summary>
         internal static Synced<bool> Needed;
@@ -59,10 +76,22 @@
             }
         }
 
-        /// <summary>A spot on the ground 2 m before the barracks, the way it faces.</summary>
+        /// <summary>
+        /// A spot on the ground before the barracks, the way it faces, where no companion stands yet: 2 m before it
+        /// when that is free, else the next free place of the formation. When all are taken, the first one again.
+        /// </summary>
         public static Vector3 SpotNear(Vector3 at, Quaternion facing)
         {
-            return Companion.SafeGround(at + facing * Vector3.forward * 2f);
+            List<ZDO> companions = InService();
+            for (int row = 0; row < PlaceRows; row++)
+            {
+                foreach (float side in PlaceSides)
+                {
+                    Vector3 place = PlaceBefore(at, facing, row, side);
+                    if (!PlaceTaken(place, companions)) return place;
+                }
+            }
+            return PlaceBefore(at, facing, 0, 0f);
         }
 
         /// <summary>The barracks a player built, by the player's id.</summary>
@@ -81,11 +110,19 @@
         {
             if (!NeedsHouse || owner == null) return true;
             int owned = 0;
-            foreach (ZDO zdo in All(Companion.PrefabName))
+            foreach (ZDO zdo in InService())
             {
-                if (zdo.GetString("MP_Owner", "") == owner.GetPlayerName() && !zdo.GetBool("MP_Dismissed", false)) owned++;
+                if (zdo.GetString("MP_Owner", "") == owner.GetPlayerName()) owned++;
             }
             return owned < HousesOf(owner.GetPlayerID()) * (PerHouse != null ? PerHouse.Value : 1);
+        }
+
+        /// <summary>Every companion that has not been dismissed, whoever owns it.</summary>
+        private static List<ZDO> InService()
+        {
+            List<ZDO> companions = All(Companion.PrefabName);
+            companions.RemoveAll(zdo => zdo.GetBool("MP_Dismissed", false));
+            return companions;
         }
 
         private static List<ZDO> All(string prefab)
@@ -96,5 +133,22 @@
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, found, ref index)) { }
             return found;
         }
+
+        /// <summary>One place of the formation, on the ground: its row from the barracks, and its side as in PlaceSides.</summary>
+        private static Vector3 PlaceBefore(Vector3 at, Quaternion facing, int row, float side)
+        {
+            return Companion.SafeGround(at + facing * new Vector3(side * PlaceGap, 0f, FirstPlace + row * PlaceGap));
+        }
+
+        private static bool PlaceTaken(Vector3 place, List<ZDO> companions)
+        {
+            foreach (ZDO zdo in companions)
+            {
+                Vector3 away = zdo.GetPosition() - place;
+                if (Mathf.Abs(away.y) >= FloorHeight) continue;
+                if (away.x * away.x + away.z * away.z < PlaceRadius * PlaceRadius) return true;
+            }
+            return false;
+        }
     }
 }
